A subscription card in the store only knows its two plan buttons. Nothing a view can bind to says that the card as a whole is chosen, and there is no way to pick the subscription without naming a plan. Once the player looks at another product, the card also forgets that yearly was wanted.

Let each card report whether either of its plans is selected, remember the player's last plan (monthly at first), let that plan be read and changed from a two-way toggle even while the card is not selected, and be selectable as a whole with that plan. Existing plan buttons and flags must behave as before.

The element exposes selection purely per plan. yearlyPlanSelected compares the store's currentlySelectedProduct with m_yearlyProduct, its monthly counterpart presumably does the same with the other field, and OnMonthlyPlanSelected hands m_monthlyProduct to ChangeSelectedProduct. All selection state lives in the store as a single product. The moment that product belongs to another card, this one has no trace of which plan the player had been considering.

That makes two ordinary pieces of store UI awkward. Highlighting a whole card means combining two flags in the view, and a binding takes one property. Tapping the card body has no command to call except a plan-specific one, so the view would have to hard-wire monthly and quietly discard an earlier yearly choice. Both are questions about the pair of products, and this class is the one that holds the pair, so the answer belongs here.

I add one piece of state, m_preferredProduct, holding either the monthly or the yearly instance. A separate bool would work too, but keeping the product itself means the whole-card command can pass it straight to ChangeSelectedProduct. The existing comparisons are by reference, and the new field keeps to that: it only ever receives one of the two instances given to Setup, or the store's current product after it has been found to be one of them.

The preference has to follow the store and not the button handlers. If I recorded it in OnMonthlyPlanSelected and its yearly twin, a selection made by any other route would be missed. UpdateSelectedButtons is already documented as being called by the store after each selection change, so it is the natural point: when the current product is one of ours, remember it; when it is not, leave the preference alone. I assign the field before raising anything, so a listener that reads several properties during the first notification sees a consistent picture. The two existing notifications keep their order, and the two new ones follow them.

For the toggle I choose a settable yearlyPlanPreferred over a "flip the plan" command. A flip is dangerous with a toggle control: when the store changes the plan, the control is updated, may fire its own changed event, and a flip would then undo the store's choice. A setter that returns early when the value already matches is safe against that echo. When the value does differ, it stores the preference, announces it, and only calls the store if this card is selected. Moving the switch on an unselected card therefore does not steal the selection from another product.

Take a card with products gmMonthly and gmYearly. The store selects gmYearly, and afterwards playerMonthly from another card. Today the yearly flag goes from true to false and the element is left with nothing else. With the new lines, productSelected goes from true to false as well, but yearlyPlanPreferred stays true, and OnProductSelected passes gmYearly to ChangeSelectedProduct. On a card whose plans have never been chosen, the same command passes gmMonthly.

Setup needs a starting value. Monthly is the default, but if the store already has this card's yearly product selected when the element is built, starting on monthly would contradict yearlyPlanSelected until the next change. So Setup derives the preference from yearlyPlanSelected once the store field is assigned. A null current product simply compares unequal and yields monthly. This does mean Setup reads currentlySelectedProduct, which it does not do now; that is probably a plain property on the store, and the bindings read it anyway. Calling Setup again starts the preference afresh, which is right because the old instances no longer apply.

Two comments stop being accurate. Setup's summary says every getter dereferences the fields, while the preference getter only compares two of them and would misleadingly return true before Setup, when both are null. UpdateSelectedButtons now reads the store too, so it also needs Setup first. Its own summary says the flags have no setters, which holds only for the selected flags from now on. StoreVM calls Setup immediately after constructing the element, so the ordering requirement is already met there.

Tests should pin down the memory first: choose yearly, select another card's product, check that productSelected is false and yearlyPlanPreferred still true, then select the whole card and expect yearlyPlanSelected. Next, setting yearlyPlanPreferred on an unselected card must leave the store's product untouched, while on a selected card it must change it. The existing store test, which picks yearly and then monthly and expects only the monthly flag, should keep passing as it stands, since neither plan command nor either flag changes its meaning.

@@ -13,6 +13,8 @@
     public class SubscriptionProductElementVM : InstancedViewModel
     {
         private DBProduct m_monthlyProduct, m_yearlyProduct;
+        // Always one of the two products above; kept while another product is selected in the store.
+        private DBProduct m_preferredProduct;
         private StoreVM m_storeVM;
 
         [Binding]
@@ -35,6 +37,39 @@
             get { return m_storeVM.currentlySelectedProduct == m_yearlyProduct; }
         }
 
+        /// <summary>True while either plan of this subscription is the store's selection.</summary>
+        [Binding]
+        public bool productSelected
+        {
+            get { return monthlyPlanSelected || yearlyPlanSelected; }
+        }
+
+        /// <summary>
+        /// Whether the yearly plan is the one this element remembers. Can be bound two-way to a
+        /// toggle; the store's selection only follows while this subscription is selected.
+        /// </summary>
+        [Binding]
+        public bool yearlyPlanPreferred
+        {
+            get { return m_preferredProduct == m_yearlyProduct; }
+            set
+            {
+                // A bound toggle echoes the value back when it is updated from here.
+                if (value == yearlyPlanPreferred)
+                {
+                    return;
+                }
+
+                m_preferredProduct = value ? m_yearlyProduct : m_monthlyProduct;
+                OnPropertyChanged(nameof(yearlyPlanPreferred));
+
+                if (productSelected)
+                {
+                    m_storeVM.ChangeSelectedProduct(m_preferredProduct);
+                }
+            }
+        }
+
         [Binding]
         public bool isPlayerSubscription
         {
@@ -46,6 +81,13 @@
         {
             // Substring match on the product id, like the player check.
             get { return m_monthlyProduct.product.Contains("gmParty"); }
+        }
+
+        [Binding]
+        public void OnProductSelected()
+        {
+            // Selects the subscription as a whole, with the plan the player last chose for it.
+            m_storeVM.ChangeSelectedProduct(m_preferredProduct);
         }
 
         [Binding]
@@ -61,24 +103,32 @@
         }
 
         /// <summary>
-        /// Must run before any binding reads a property, since every getter dereferences these
-        /// fields.
+        /// Must run before any binding reads a property and before UpdateSelectedButtons, since
+        /// they all rely on these fields.
         /// </summary>
         public void Setup(DBProduct _monthlyProduct, DBProduct _yearlyProduct, StoreVM _storeVM)
         {
             m_monthlyProduct = _monthlyProduct ?? throw new System.ArgumentNullException(nameof(_monthlyProduct));
             m_yearlyProduct = _yearlyProduct ?? throw new System.ArgumentNullException(nameof(_yearlyProduct));
             m_storeVM = _storeVM ?? throw new System.ArgumentNullException(nameof(_storeVM));
+            m_preferredProduct = yearlyPlanSelected ? m_yearlyProduct : m_monthlyProduct;
         }
 
         /// <summary>
-        /// Called by the store after each selection change; the flags have no setters and otherwise
-        /// stay stale.
+        /// Called by the store after each selection change; the selected flags have no setters and
+        /// otherwise stay stale. Also remembers the plan if it belongs to this subscription.
         /// </summary>
         public void UpdateSelectedButtons()
         {
+            if (productSelected)
+            {
+                m_preferredProduct = m_storeVM.currentlySelectedProduct;
+            }
+
             OnPropertyChanged(nameof(monthlyPlanSelected));
             OnPropertyChanged(nameof(yearlyPlanSelected));
+            OnPropertyChanged(nameof(productSelected));
+            OnPropertyChanged(nameof(yearlyPlanPreferred));
         }
     }
 }
